The constructor that fills a workflow history row from a WorkflowHistory is one flat run of assignments. Ids, dates, run outcome and regarding-record fields follow each other, and the remark about date conversion sits in the middle with nothing showing where it stops applying. Please separate these concerns so each can be read and extended alone. Every property must receive the same value as today, and nothing should change for code that creates or reads these rows.

The constructor copies a WorkflowHistory into the row with one assignment per property, all at the same level. The ids come first, and all three change name on the way: AsyncOperationId becomes WorkflowHistoryId, WorkflowId becomes WorkflowActivationId, and ProcessingStepId becomes ProcessingStepId_Internal. Then come four dates, then the two messages with OperationState and Status, then the three regarding values. Nothing is computed wrongly. The weakness is that four different concerns share one block, and the only one with a real subtlety, the dates, is marked by a comment that seems to cover everything below it.

That comment matters because the date lines look like plain copies and are not. A DateTime assigned to a DateTimeOffset goes through an implicit conversion whose offset depends on the Kind of the value. Someone adding a date later needs that remark, while someone adding a regarding field does not. I want the remark attached to exactly the assignments it describes, so a small private method, CopyDates, holds the four dates and carries the comment. CopyOutcome and CopyRegarding take the other two groups.

The ids stay in the constructor. They define which run the row stands for, and the renaming of the first two is already explained right there. After them the constructor reads as three calls in the order the assignments have now. I considered only putting a heading comment above each group, but a heading does not stop the next field from landing in the wrong place. Replacing the four date lines with a shared conversion helper would be worse: the language already handles both the plain and the nullable case, and an explicit helper would invite a change in how Kind is treated.

Two inputs show that the values hold. With CreatedOn at 10:00 on 1 March 2024 and Kind Utc, the present line stores 10:00 with offset zero, and CopyDates stores the same because it contains the same assignment. With a run that has not finished, CompletedOn is null in the source and null in the row, before and after. A value whose Kind is Unspecified is still taken as local time; that may deserve its own look, but it is not something to alter under a restructuring.

The helpers are private instance methods, so the public surface of the type does not grow. The setters they use are internal and stay that way, because WorkflowHelper fills a row through the parameterless constructor and then assigns Status and CompletedOn itself. Rows built like that never reach the helpers. None of the helpers touches IsCleared, so the remark that the constructor leaves it unset remains true. A null source still fails on the first id assignment, ahead of any helper call. The header comment describes a field by field copy, so I reword it to mention the groups, which also tells the next person where a new field belongs.

A test should build one source with a distinct value in every field and compare all fourteen copied properties, since the likeliest slip in this kind of move is a dropped or crossed assignment. It should also cover a Utc CreatedOn keeping a zero offset, null optional dates staying null, and IsCleared being false on a fresh row.

@@ -1,5 +1,6 @@
 /*
- * Database row for one asynchronous operation run, copied field by field from a WorkflowHistory.
+ * Database row for one asynchronous operation run, copied from a WorkflowHistory in groups: the
+ * ids in the constructor, then the dates, the outcome and the regarding record in their own methods.
  * It does not inherit the audit base, and IsCleared is the only property with a public setter, so
  * code outside this assembly can mark a run cleared but cannot change anything else.
  */
@@ -19,19 +20,9 @@
             WorkflowHistoryId = h.AsyncOperationId;
             WorkflowActivationId = h.WorkflowId;
             ProcessingStepId_Internal = h.ProcessingStepId;
-            // DateTime values convert implicitly to DateTimeOffset based on their Kind, and
-            // nullable dates that are null stay null.
-            CreatedOn = h.CreatedOn;
-            ModifiedOn = h.ModifiedOn;
-            StartedOn = h.StartedOn;
-            CompletedOn = h.CompletedOn;
-            FriendlyMessage = h.FriendlyMessage;
-            Message = h.Message;
-            OperationState = h.OperationState;
-            Status = h.Status;
-            RegardingObjectId = h.RegardingObjectId;
-            RegardingEntityType = h.RegardingEntityType;
-            RegardingObjectName = h.RegardingObjectName;
+            CopyDates(h);
+            CopyOutcome(h);
+            CopyRegarding(h);
         }
 
         public Guid WorkflowHistoryId { get; internal set; }
@@ -52,5 +43,30 @@
         /// The constructor does not set it, so new rows start with false.
         /// </summary>
         public bool IsCleared { get; set; }
+
+        // DateTime values convert implicitly to DateTimeOffset based on their Kind, and
+        // nullable dates that are null stay null.
+        private void CopyDates(WorkflowHistory h)
+        {
+            CreatedOn = h.CreatedOn;
+            ModifiedOn = h.ModifiedOn;
+            StartedOn = h.StartedOn;
+            CompletedOn = h.CompletedOn;
+        }
+
+        private void CopyOutcome(WorkflowHistory h)
+        {
+            FriendlyMessage = h.FriendlyMessage;
+            Message = h.Message;
+            OperationState = h.OperationState;
+            Status = h.Status;
+        }
+
+        private void CopyRegarding(WorkflowHistory h)
+        {
+            RegardingObjectId = h.RegardingObjectId;
+            RegardingEntityType = h.RegardingEntityType;
+            RegardingObjectName = h.RegardingObjectName;
+        }
     }
 }
